SemTileSetInfo is not safe to re-register while plugins are reading from it. Each getter checks its delegate for null and then reads the field a second time to call it. If the host registers again in between, for example with a null delegate, the caller gets a NullReferenceException instead of the documented NotImplementedException. The four delegates are also stored by separate writes, so another thread can see part of a new registration mixed with the old one. Each read should see exactly one registration, and an unregistered read should always produce the documented exception.

The class keeps four private delegate fields, and `RegisterSemTileSetReads` assigns them one after another. Every getter follows the same pattern. It tests its field against null, throws `NotImplementedException` if it is missing, and otherwise calls the field again with the tile set id or template. That is two separate reads of a mutable field with nothing tying them together. The class has no other synchronisation.

In a plugin host this matters. The host installs the delegates through `RegisterSemTileSetReads`, and the header comment says the values are fetched on every call rather than cached. Plugins probably call these getters from their own threads while the host may register again, for instance when it swaps its backing implementation or clears one read by passing null. Suppose thread B calls `GetTileLayerLimits`. It passes the null check because the old delegate is set. Thread A then registers with `getTileLayerLimits` as null. B reads the field again to invoke it, finds null, and throws NullReferenceException. The documented contract says an unregistered read throws `NotImplementedException`, and callers may rely on catching exactly that.

The second weakness is in registration itself. Four plain field writes give no guarantee about what another thread observes, or in what order. A reader can pick up the new `getAcquisitionParameters` while still seeing the previous `getDwellTimeInMicroSeconds`, even after it has already observed part of the new registration. The summary on `RegisterSemTileSetReads` says all four reads are replaced at once, but the code only does that from the registering thread's point of view.

I want both problems fixed by one mechanism. The four delegates become one immutable private object, a nested sealed class with readonly fields set in its constructor. The class holds a single `volatile` reference to the current instance. Registration builds a new instance and assigns the reference in one write. Each getter reads the reference once into a local, takes its delegate from that snapshot, checks it, and invokes the same local. The null check and the call then always use the same delegate. A reader that sees any part of a registration sees all of it, and `volatile` makes the publication visible across threads without an extra import such as `System.Threading`.

The code suggests two smaller alternatives. One is to copy each field into a local in the getters and leave the fields alone. That fixes the NullReferenceException but not the partially visible registration. The other is a lock around registration and every read. That works, but it holds a lock around host delegates of unknown cost and adds a lock object. An immutable snapshot swapped by reference needs neither, and it still fetches through the delegate on every call as the header comment promises.

Before any registration the reference is null. The getters use `reads?.X`, so the local is null and the existing `NotImplementedException` with the existing message is thrown, as today. A registration that passes null for one delegate stores null in the snapshot, and that getter throws the same exception as before. The messages stay exactly as they are. The public surface is unchanged: `RegisterSemTileSetReads` keeps its signature and parameter names, and the four getters keep theirs. A caller that creates an instance and registers `tileSetId => 1.0` for dwell time and null-returning lambdas for the rest still gets 1.0 and nulls. An instance built fresh and handed to `SemApi.InjectDynamicHandlers` still throws from every getter until registration. The header comment's remark that replacing the instance drops earlier registrations stays true, since the snapshot lives on the instance.

Here are two examples. Under the present lines, with dwell registered as `id => 2.5` and a concurrent registration that passes null for everything, `GetDwellTimeInMicroSeconds(id)` can return 2.5, throw `NotImplementedException`, or throw NullReferenceException, depending on interleaving. Under the new lines it returns 2.5 or throws `NotImplementedException`, nothing else. With no concurrency, registering `id => 1.0` and then calling the getter returns 1.0 before and after.

I also update the summary on `RegisterSemTileSetReads`. It will say that the four reads are published together, so readers never see a mix of two registrations. That is now true, and it is worth stating for host authors. The nested class's field names drop the `get` prefix so they don't read like methods at the call sites.

A test should pin down a few things. Every getter still throws `NotImplementedException` before registration and after registering null for that delegate. A second registration fully replaces the first, so each getter returns the new delegate's value. A stress test could hammer one getter on several threads while another thread alternates between a real registration and an all-null one. It would assert that the only exception ever seen is `NotImplementedException`. That test is probabilistic, so the deterministic cases carry most of the weight.

@@ -14,52 +14,76 @@
 {
     public class SemTileSetInfo : ISemTileSetInfo
     {
-        private Func<Guid, double> getDwellTimeInMicroSeconds;
-        private Func<Guid, ISemTileLayerLimits> getTileLayerLimits;
-        private Func<Guid, ISemApiAcquisitionParameters> getAcquisitionParameters;
-        private Func<ITileSetTemplate, ISemApiAcquisitionParameters> getTemplateAcquisitionParameters;
+        // The current registration, swapped as a whole so a reader never sees delegates from two
+        // different registrations, and read once per call so the null check and the call agree.
+        private volatile SemTileSetReads reads;
+
+        private sealed class SemTileSetReads
+        {
+            public readonly Func<Guid, double> DwellTimeInMicroSeconds;
+            public readonly Func<Guid, ISemTileLayerLimits> TileLayerLimits;
+            public readonly Func<Guid, ISemApiAcquisitionParameters> AcquisitionParameters;
+            public readonly Func<ITileSetTemplate, ISemApiAcquisitionParameters> TemplateAcquisitionParameters;
+
+            public SemTileSetReads(
+                Func<Guid, double> dwellTimeInMicroSeconds,
+                Func<Guid, ISemTileLayerLimits> tileLayerLimits,
+                Func<Guid, ISemApiAcquisitionParameters> acquisitionParameters,
+                Func<ITileSetTemplate, ISemApiAcquisitionParameters> templateAcquisitionParameters)
+            {
+                DwellTimeInMicroSeconds = dwellTimeInMicroSeconds;
+                TileLayerLimits = tileLayerLimits;
+                AcquisitionParameters = acquisitionParameters;
+                TemplateAcquisitionParameters = templateAcquisitionParameters;
+            }
+        }
 
         public double GetDwellTimeInMicroSeconds(Guid tileSetId)
         {
-            if (getDwellTimeInMicroSeconds == null)
+            var read = reads?.DwellTimeInMicroSeconds;
+            if (read == null)
             {
                 throw new NotImplementedException("Missing injected implementation to read a sem tile sets dwell time");
             }
             // The Guid isn't checked here, so an unknown tile set id is handled entirely by the
             // injected delegate.
-            return getDwellTimeInMicroSeconds(tileSetId);
+            return read(tileSetId);
         }
 
         public ISemTileLayerLimits GetTileLayerLimits(Guid tileSetId)
         {
-            if (getTileLayerLimits == null)
+            var read = reads?.TileLayerLimits;
+            if (read == null)
             {
                 throw new NotImplementedException("Missing injected implementation to read a sem tile sets layer limits");
             }
-            return getTileLayerLimits(tileSetId);
+            return read(tileSetId);
         }
 
         public ISemApiAcquisitionParameters GetAcquisitionParameters(Guid tileSetId)
         {
-            if (getAcquisitionParameters == null)
+            var read = reads?.AcquisitionParameters;
+            if (read == null)
             {
                 throw new NotImplementedException("Missing injected implementation to read a sem tile sets layer acquisition parameters");
             }
-            return getAcquisitionParameters(tileSetId);
+            return read(tileSetId);
         }
 
         public ISemApiAcquisitionParameters GetTemplateAcquisitionParameters(ITileSetTemplate tileSetTemplate)
         {
-            if (getTemplateAcquisitionParameters == null)
+            var read = reads?.TemplateAcquisitionParameters;
+            if (read == null)
             {
                 throw new NotImplementedException("Missing injected implementation to read a sem template acquisition parameters");
             }
-            return getTemplateAcquisitionParameters(tileSetTemplate);
+            return read(tileSetTemplate);
         }
 
         /// <summary>
         /// All four reads are replaced at once, so a host that wants to change one must pass the
-        /// other three again.
+        /// other three again. The four reads are published together, so a concurrent reader sees
+        /// either the previous registration or this one, never a mix of both.
         /// </summary>
         public void RegisterSemTileSetReads(
             Func<Guid, double> getDwellTimeInMicroSeconds,
@@ -67,10 +91,11 @@
             Func<Guid, ISemApiAcquisitionParameters> getAcquisitionParameters,
             Func<ITileSetTemplate, ISemApiAcquisitionParameters> getTemplateAcquisitionParameters)
         {
-            this.getDwellTimeInMicroSeconds = getDwellTimeInMicroSeconds;
-            this.getTileLayerLimits = getTileLayerLimits;
-            this.getAcquisitionParameters = getAcquisitionParameters;
-            this.getTemplateAcquisitionParameters = getTemplateAcquisitionParameters;
+            reads = new SemTileSetReads(
+                getDwellTimeInMicroSeconds,
+                getTileLayerLimits,
+                getAcquisitionParameters,
+                getTemplateAcquisitionParameters);
         }
     }
 }
